WidgetHost.DeviceDpi can keep an outdated value. The host reads the control's DPI at construction and then relies on DPI events alone, so it misses a different DPI that the control gets when its handle is created or recreated. A form used as a child window is missed as well, because the host follows only DpiChanged for forms. Widgets then work with the wrong scale. DeviceDpi should match the control in both cases, with DeviceDpiChanged raised when the value differs. On handle creation this must happen before the render context is built. Detaching must still release every subscription.

The host keeps its own copy of the control's DPI in _deviceDpi. The constructor fills it from control.DeviceDpi, and the field's comment says that only the DPI event handlers update it afterwards. That is correct only if every later DPI change arrives through an event the host has subscribed to. I see two ordinary situations where it does not.

The first is handle creation. A host is often constructed while its control has no native window yet, so the value read at that point is only the control's provisional DPI. When the window is created on a monitor with another scale, WinForms refreshes the control's DeviceDpi as part of creating the handle. No DPI message is involved, because the new window never had a different DPI. The same can happen when the handle is recreated. OnControlHandleCreated currently only calls UpdateRenderContext, so the copy is left as it was.

The second is a form that is not top-level. The constructor picks one event by type: DpiChanged for a Form, DpiChangedAfterParent for everything else. Windows sends the message behind DpiChanged to top-level windows only. A Form with TopLevel set to false is a child window, and it is notified through DpiChangedAfterParent like any other child. The host ignores that event for forms, so an embedded form that moves between monitors with its parent leaves the host unaware.

A concrete case for handle creation: the control reports 96 when the host is constructed, and its handle is then created on a monitor at 144. With the present lines _deviceDpi stays 96 after OnControlHandleCreated returns, and nobody is notified. With the new lines the handler reads Control.DeviceDpi first, gets 144 and assigns it to DeviceDpi. If the monitor is also at 96, the same read assigns 96 over 96. The property setter probably ignores an equal value, as a change event implies, and that is worth confirming because I rely on it.

For the embedded form, take a form with TopLevel set to false whose parent window moves from a monitor at 96 to one at 144. At present only OnFormDpiChanged is attached, DpiChanged is not raised, and the host stays at 96. With both events attached, OnControlDpiChangedAfterParent runs and reads 144 from the control. An ordinary top-level form making the same move still goes through OnFormDpiChanged, exactly as before.

I considered checking form.TopLevel in the constructor and choosing the event from that. It would be fragile, because TopLevel can be changed after the host has been constructed, and Detach would have to remember which choice was made earlier. Attaching both events to a form avoids that state. A form gets one kind of notification or the other depending on what its window currently is, and even if both arrived, they would lead to the same value.

Another option is to drop the copy and return Control.DeviceDpi from the property. That would cure the stale value but not the missing notification: code that listens to DeviceDpiChanged would still hear nothing when the handle is created. The host also needs the previous value to decide whether anything has changed. Keeping the copy and refreshing it at the right moments is the smaller step, and it keeps the event meaningful.

The order inside OnControlHandleCreated matters. The call that brings in a new context should come second, so that anything reacting to that context already finds the right DeviceDpi. WidgetResources subscribes to RenderContextChanging and RenderContextChanged on the host, and it should not be told about a context while the DPI beside it is out of date. The visible consequence is that DeviceDpiChanged can now be raised during handle creation, ahead of those two events. While it is raised, RenderContext is normally still the null context, and that is acceptable because the real one follows straight away.

Detach has to mirror the constructor. Its current comment says it chooses the DPI event by the same Form check, which will no longer be true. If it kept the either-or branch, a detached form would still hold the host through DpiChangedAfterParent and could keep changing its DPI. I therefore put subscribing and unsubscribing into two small methods next to each other, called from the constructor and from Detach, so that a difference between the two lists is easy to spot. The last step of Detach, switching to NullRenderContext.Instance, stays where it is.

Both the handle handler and the after-parent handler need the same read, so they share one private method. It needs no check for a missing handle, because both events are raised for a window that exists. The form handler keeps taking its value from the event arguments. I leave the assignment in the constructor writing to the field directly, because at that point nobody can be subscribed and there is no change to announce.

Two comments need to follow the behaviour. The one on _deviceDpi claims a single read at construction, which becomes false, and the file header should say when the DPI is read again and why a form has two events. No signature changes, so existing subscribers need no adjustment.

Tests should pin down that after handle creation the host's DeviceDpi equals the control's, that DeviceDpiChanged is raised once if the values differed and not at all if they were equal, and that it comes before RenderContextChanged. A child form should be covered separately, including that nothing reaches the host after Detach. Real DPI differences probably need a per-monitor aware process and two monitors with different scales, so part of this may have to be checked by hand.

@@ -5,7 +5,8 @@
  * handle is created or the factory is set. It is replaced by the null context when the handle is
  * destroyed, the control is disposed or Detach runs. Each replacement raises
  * RenderContextChanging, disposes the old context if it is disposable, and raises
- * RenderContextChanged.
+ * RenderContextChanged. The DPI is read again whenever the handle is created, before the context is
+ * built. For a form both DPI events are followed, since it can be a top-level or a child window.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,9 @@
         private IWidgetRenderContextFactory _renderContextFactory;
         private IWidgetRenderContext _renderContext;
         /// <summary>
-        /// Read from the control once at construction, then updated only by the DPI event handlers.
+        /// Read from the control at construction and again each time its handle is created, because
+        /// the new window can have another DPI and no DPI event reports that. Between these reads
+        /// the DPI event handlers keep it current.
         /// </summary>
         private int _deviceDpi;
 
@@ -67,17 +70,7 @@
             Control.Disposed += OnControlDisposed;
             Control.HandleCreated += OnControlHandleCreated;
             Control.HandleDestroyed += OnControlHandleDestroyed;
-            // A form reports the new DPI in DpiChanged's arguments; any other control uses
-            // DpiChangedAfterParent, after which DeviceDpi is read.
-            Form form = control as Form;
-            if (form != null)
-            {
-                form.DpiChanged += OnFormDpiChanged;
-            }
-            else
-            {
-                control.DpiChangedAfterParent += OnControlDpiChangedAfterParent;
-            }
+            SubscribeDpiEvents();
             _deviceDpi = control.DeviceDpi;
             _renderContext = NullRenderContext.Instance;
         }
@@ -152,22 +145,45 @@
         /// </summary>
         internal void Detach()
         {
-            // Undoes every subscription made by the constructor, choosing the DPI event by the
-            // same Form check, then disposes the context by switching to the null one.
+            // Undoes every subscription made by the constructor, then disposes the context by
+            // switching to the null one.
             Control.Disposed -= OnControlDisposed;
             Control.HandleCreated -= OnControlHandleCreated;
             Control.HandleDestroyed -= OnControlHandleDestroyed;
-
+            UnsubscribeDpiEvents();
+
+            RenderContext = NullRenderContext.Instance;
+        }
+
+        private void SubscribeDpiEvents()
+        {
+            // DpiChanged is raised only for a top-level form, and its arguments carry the new DPI.
+            // A form with TopLevel set to false is a child window and, like any other control, is
+            // notified through DpiChangedAfterParent. TopLevel can change during the form's life,
+            // so a form needs both events.
+            Control.DpiChangedAfterParent += OnControlDpiChangedAfterParent;
             Form form = Control as Form;
             if (form != null)
             {
+                form.DpiChanged += OnFormDpiChanged;
+            }
+        }
+
+        private void UnsubscribeDpiEvents()
+        {
+            // Must mirror SubscribeDpiEvents.
+            Control.DpiChangedAfterParent -= OnControlDpiChangedAfterParent;
+            Form form = Control as Form;
+            if (form != null)
+            {
                 form.DpiChanged -= OnFormDpiChanged;
             }
-            else
-            {
-                Control.DpiChangedAfterParent -= OnControlDpiChangedAfterParent;
-            }
-            RenderContext = NullRenderContext.Instance;
+        }
+
+        private void UpdateDeviceDpi()
+        {
+            // Takes over the DPI that the control has already determined for its current window.
+            DeviceDpi = Control.DeviceDpi;
         }
 
         private void UpdateRenderContext()
@@ -190,6 +206,10 @@
         }
         private void OnControlHandleCreated(object sender, EventArgs e)
         {
+            // The new window can be on a monitor with another DPI, and no DPI event is raised for
+            // that. The DPI is updated first, so that the handlers of the context events already
+            // see the right value.
+            UpdateDeviceDpi();
             UpdateRenderContext();
         }
         private void OnControlDisposed(object sender, EventArgs e)
@@ -200,7 +220,8 @@
         }
         private void OnControlDpiChangedAfterParent(object sender, EventArgs e)
         {
-            DeviceDpi = Control.DeviceDpi;
+            // This event has no DPI in its arguments, so the control is asked.
+            UpdateDeviceDpi();
         }
         private void OnFormDpiChanged(object sender, DpiChangedEventArgs e)
         {
